A WebAPIDefine value that nobody has set is indistinguishable from API061, so a request whose API was forgotten quietly targets a real API. An unset value should be recognisable as "nothing chosen", while existing API names, and the numbers of all members except API061, stay as they are.

The member name is the API name: the URL is SystemVariable.APIUrl, a slash, and the name. API061 is the first member and has no explicit value, so it is zero, which is also what C# gives any WebAPIDefine field that is never assigned. Forgetting to choose an API and choosing API061 therefore look the same, and no check on the value can tell them apart.

Zero has to stop meaning an API, so I give it to a member called None. Simply putting None in front of API061 would push every other number up by one. Since enum constants are compiled into the assemblies that use them, one that was not rebuilt would then name a neighbouring API. If None takes the first slot and API061 moves behind ZumenMokuroku, only API061 changes its number. I prefer None to leaving zero unnamed because calling code can compare against it by name.

Today default(WebAPIDefine).ToString() gives "API061", so the address ends in /API061; afterwards it gives "None" and ends in /None, which the server probably does not serve. API_8001P_DIRECTSEARCH is 1 before and after. Callers that set WebAPI to no_164 or CloseableUserControl keep both name and number. WebAPIDefine.API061 still spells "API061", but code compiled with it needs a rebuild, and Enum.GetValues now starts with None and ends with API061. Whether anything relies on the unset value meaning API061, or stores the number, still has to be checked.

The enum's summary says each member name is an API name, so it needs an exception for None. The remark that MainTree, MainSearch and ZumenMokuroku hold the three highest values stops being true and has to go. A test should pin that the default value equals None, that API061 is non-zero and keeps its spelling, and that API_8001P_DIRECTSEARCH is still 1.

@@ -8,15 +8,21 @@
 {
     /// <summary>
     /// WebAPI の定義。メンバー名がそのまま API 名（URL は SystemVariable.APIUrl + "/" + 名前）。
+    /// ただし None は未指定を表し、API 名ではない。
     /// </summary>
     public enum WebAPIDefine
     {
+        /// <summary>
+        /// No API chosen. This is the value of a WebAPIDefine that was never set, so it must stay
+        /// zero and no API may share that number.
+        /// </summary>
+        None = 0,
         /// <summary>
         /// Names are used with their exact casing and underscores, because the spelling becomes
         /// part of the URL. CloseableUserControl and CommonController are API names here like any
         /// other.
         /// </summary>
-        API061, API_8001P_DIRECTSEARCH, API_95, API_GP0070_BUHIN_BURI_SEARCH, API_NEW_COPY,
+        API_8001P_DIRECTSEARCH, API_95, API_GP0070_BUHIN_BURI_SEARCH, API_NEW_COPY,
         ASSY_MASTER_SEARCH_LIST, ASSY_PARKING_SHIJI, AttributeSelect, BC_172_RIS0080, BIND0010_JSON_GETSEL,
         BOM_SAVE, BOMREG, BUHINHYO, CloseableUserControl, CMD_0004_GP0002_DATA, CO_REQUEST_LOAD, Common,
         COMMON_API, CommonController, CopyRequest, CopyRequestRegistApi, CsvOutput, D6266,
@@ -45,11 +51,16 @@
         WEBAPI_096_SAK001_SAKUBAN_SEARCH, WebAPI__Parking, WEBAPI_OP75_BUHINHYO_SINKKI, WEBAPI_SAVEDATA,
         WS0058, WS0059,
         /// <summary>
-        /// MainTree, MainSearch and ZumenMokuroku follow the alphabetical run and hold the three
-        /// highest values, so adding members above them shifts their numbers but not their names.
+        /// MainTree, MainSearch and ZumenMokuroku follow the alphabetical run, so adding members
+        /// above them shifts their numbers but not their names.
         /// </summary>
         MainTree,
         MainSearch,
         ZumenMokuroku,
+        /// <summary>
+        /// API061 stands last instead of first, which leaves zero to None without shifting the
+        /// number of any other member.
+        /// </summary>
+        API061,
     }
 }
